In a drawing, the dialog only recognises component occurrences selected in the browser. If the user selects edges directly in a view and applies a layer or formatting, nothing changes and the "nothing selected" message appears, although something is selected. Often only a few edges of a part need a different layer or color. Edges selected in the drawing should be accepted too, alone or together with components, in every mode. This includes the automatic apply on opening, which should then run and close the dialog. Results for selected components must stay as they are.

The gap starts with how the selection is collected. Both the apply button and the automatic apply on opening fill `_bwSelectedNodes` by walking the browser tree under the active pane, and only if that pane's internal name is "UIBrowserPane". Nothing in either path looks at what is selected on the sheet itself. An edge picked in a view therefore never reaches the code that would change it.

The apply button makes this confusing. It first tests `SelectSet.Count > 0`, and three picked edges pass that test with a count of 3. The browser walk then most likely yields no node, so `VerbindungZwischenAnzeiieren` finds `_bwSelectedNodes.Count` at 0, skips its whole main branch and shows the message from the else branch. The user has a visible selection and is told to make one. On opening, the same three edges leave the node count at 0, so the dialog simply stays open even with the apply-in-view option checked.

The machinery for edges is already there. The formatting routine sets color, line weight and line type on `DrawingCurve` objects, and a layer change works on curve segments. An edge picked in a drawing view arrives in the select set as a `DrawingCurveSegment`, and its parent is the drawing curve. So no detour through an occurrence is needed: the segment serves directly for the layer, and its parent curve for the formatting.

One alternative is to translate each picked edge into the component it belongs to and push that through the existing node path. I reject it because it does the opposite of what is wanted: picking one edge of a housing would recolor the whole housing. Anyone who wants that can already select the component in the browser. Picking an edge should mean that edge.

I add a second buffer, `_selectedSegments`, next to the node list, and one method, `AuswahlEinlesen`, that refreshes both. The two entry paths hold the same clear-and-collect sequence today, and with a second source to read it would have to be repeated in both. With a single method, neither path can forget to clear the segments and carry edges over from an earlier run. The browser part keeps its logic, including the pane-name condition. The edges are read regardless of the active pane, since they do not come from the browser at all.

I read the edges from `_doc.SelectSet` rather than from the application's active document. The browser pane already comes from `_doc`, and the layer change for edges goes through `_doc.ActiveSheet`, so collection and change concern the same drawing. The hint for an empty selection keeps its existing test and text. Anything else in the select set, such as a dimension or a text, is ignored, and a selection made up only of such objects still ends in the existing message.

In `VerbindungZwischenAnzeiieren` the condition becomes true when either buffer has entries. Everything between that and the node loop keeps applying, because the mode, the layer, the color, the weight and the type are worked out once for the whole run. After the node loop, the edges receive exactly the same values. With three edges and no component, the loop runs zero times and the edge method is called once. With two components and no edges, the loop runs twice as before and the edge method is not called.

In the layer modes, the selected segments go into one object collection and one `ChangeLayer` call. Only the picked segments move, not the remaining segments of the same curve. That matters where a curve is broken into pieces by hidden portions: the user picked one piece, and a layer can be assigned to one piece. I do not wrap this in a transaction of its own, as the request does not concern undo behaviour.

In formatting mode, color, weight and type live on the curve, so the parent curve of each picked segment is changed. If two segments of the same curve are picked, the curve is set twice to the same values, which is harmless, so I do not add a check for duplicates. All picked edges share one transaction under the existing translated name, which makes them a single undo step. If any of them fails, that transaction is aborted, the same way a component's edits are treated.

The per-curve code inside `Layersettings_Ändern` has to be available for edges too, so it moves into `Kurve_Formatieren`. There is one trap. A weight below 0.001 means "take the layer's weight", and the present loop overwrites its own parameter with the first curve's value. Take a component whose first curve lies on a layer with weight 0.05 and whose second lies on one with 0.025: both get 0.05, because after the first curve the parameter is no longer below the limit. That is arguably odd, but component results are to stay as they are, so the helper takes the weight by `ref` and the loop behaves exactly as it does now.

For picked edges there is no such history to preserve, and carrying one edge's weight over to the next would be plainly wrong, because the edges may belong to different parts on different layers. Each edge therefore starts from a fresh copy of the weight. With 0 passed in and two edges on layers of 0.05 and 0.025, the first gets 0.05 and the second 0.025. With an explicit weight of 0.035, both get 0.035 and the layer is never consulted.

A mixed selection deserves a thought. If a component is selected in the browser and one of its edges is also picked in the view, that edge is handled twice. With explicit values the second pass writes the same layer or formatting again. With the layer weight, the edge ends up with its own layer's weight instead of the value carried over from the component's first curve, which is what the setting promises. I still have to check whether a browser selection by itself also puts segments into the select set, but the worst result would be this same repetition.

The automatic apply on opening changes in a way users will notice: with the apply-in-view option checked and edges selected, the dialog now applies the saved settings and closes straight away, as it already does for components. I consider that consistent, since the option exists so that a prepared setting can be applied without further clicks. The ribbon command creates the dialog from the Inventor application alone, and that constructor call does not change. The comments that speak only of browser nodes, and the one that names the routine replacing a zero weight, are corrected along with this.

Tests should pin down four things. Edges alone, with a color checked, recolor the parent curves without the message. Edges alone in a layer mode cause a single layer change containing exactly the picked segments. Two edges on layers of different weights keep their own weights when the passed value is 0, while the curves of a component still share the first curve's weight. Finally, a second run after the edges are deselected touches none of them, which confirms that the buffer is really emptied.

@@ -1,6 +1,7 @@
 /*
- * Lets the user assign the browser-selected component occurrences of an Inventor drawing either to
- * a layer or to direct color, line weight and line type overrides on their drawing curves. The
+ * Lets the user assign the browser-selected component occurrences of an Inventor drawing, and the
+ * edges selected directly in its views, either to a layer or to direct color, line weight and line
+ * type overrides on their drawing curves. AuswahlEinlesen collects both kinds of selection. The
  * layer can be an existing unused layer, or a named layer that is created when it does not exist
  * yet. The Load handler fills the lists, restores the last settings from one application setting
  * string and sets the enabled states. The apply handlers gather the selected occurrence nodes into
@@ -39,6 +40,11 @@
         /// clears it otherwise, so a run never sees the nodes of an earlier run.
         /// </summary>
         private List<Inventor.BrowserNode> _bwSelectedNodes; //Ausgwählte Auswahl, One Shot-Funktion
+        /// <summary>
+        /// Reused buffer of the edges selected directly in the drawing; AuswahlEinlesen empties and
+        /// refills it together with _bwSelectedNodes.
+        /// </summary>
+        private readonly List<Inventor.DrawingCurveSegment> _selectedSegments = new List<Inventor.DrawingCurveSegment>();
         /// <summary>
         /// Height of the detail row saved when the details are collapsed and added back when they
         /// are expanded; it stays 0 until the first collapse.
@@ -176,22 +182,13 @@
         private void Formular_Anzeigen(object sender, EventArgs e)
         {
             // One-shot path: with the saved "apply in view" option checked, the form applies the
-            // settings as soon as it is shown and closes at once if any occurrence node is
-            // selected; with none selected it stays open.
+            // settings as soon as it is shown and closes at once if any occurrence node or any
+            // edge in the drawing is selected; with none selected it stays open.
             if (chbLayerKonfigAnsicht.Checked) // direkt auf die ausgewählten Elemente anwenden
             {
-                if (_bwSelectedNodes is null)
-                    { _bwSelectedNodes = new List<Inventor.BrowserNode>(); }
-                else
-                    { _bwSelectedNodes.Clear(); }
-
-                Inventor.BrowserPane? browserPane = _doc.BrowserPanes.ActivePane;
-                // Only the pane with the internal name "UIBrowserPane" is searched; with any other
-                // active pane the list stays empty.
-                if (((Inventor.BrowserPaneObject)browserPane).InternalName == "UIBrowserPane") //for assembly and drawing documents
-                    { GetSelectedBrowserNodes(_bwSelectedNodes, ((Inventor.BrowserPaneObject)browserPane).TopNode.BrowserNodes); }
-
-                if (_bwSelectedNodes.Count > 0) { VerbindungZwischenAnzeiieren(); this.Close(); }
+                AuswahlEinlesen();
+
+                if (_bwSelectedNodes.Count > 0 || _selectedSegments.Count > 0) { VerbindungZwischenAnzeiieren(); this.Close(); }
             }
         }
 
@@ -204,19 +201,12 @@
 
         private void btnAuswählenAnzeigen_Click(object sender, EventArgs e)
         {
-            // An empty Inventor selection gets a hint here; a selection with no occurrence nodes
-            // in the browser passes this test and gets the message from
-            // VerbindungZwischenAnzeiieren instead.
+            // An empty Inventor selection gets a hint here; a selection with neither occurrence
+            // nodes in the browser nor edges in the drawing passes this test and gets the message
+            // from VerbindungZwischenAnzeiieren instead.
             if (_inventorapp.ActiveDocument.SelectSet.Count > 0) // Wenn in der Inventor-Anwendung keine Elemente ausgewählt sind, dann Hinweis ausgeben
             {
-                if (_bwSelectedNodes is null)
-                { _bwSelectedNodes = new List<Inventor.BrowserNode>(); }
-                else
-                { _bwSelectedNodes.Clear(); }
-
-                Inventor.BrowserPane? browserPane = _doc.BrowserPanes.ActivePane;
-                if (((Inventor.BrowserPaneObject)browserPane).InternalName == "UIBrowserPane") //for assembly and drawing documents
-                    { GetSelectedBrowserNodes(_bwSelectedNodes, ((Inventor.BrowserPaneObject)browserPane).TopNode.BrowserNodes); } //nimmt sich die ausgewählten BrowserNodes-Objekte aus dem Browser
+                AuswahlEinlesen(); //nimmt sich die ausgewählten Komponenten und Kanten
 
                 VerbindungZwischenAnzeiieren();
             }
@@ -224,7 +214,8 @@
         }
 
         /// <summary>
-        /// Weist den im Browser ausgewählten Elementen den Layer bzw. die Formatierung zu.
+        /// Weist den im Browser ausgewählten Elementen und den in der Zeichnung ausgewählten Kanten
+        /// den Layer bzw. die Formatierung zu.
         /// </summary>
         private void VerbindungZwischenAnzeiieren()
         {
@@ -234,7 +225,7 @@
             double linienstärkeNeu = -1d;
             Inventor.LineTypeEnum linientypNeu = Inventor.LineTypeEnum.kDefaultLineType;
 
-            if (_bwSelectedNodes.Count > 0)
+            if (_bwSelectedNodes.Count > 0 || _selectedSegments.Count > 0)
             {
                 Inventor.Layer? layerNeu = null;
                 // Existing-layer mode: a layer must be selected, and a name that no longer
@@ -287,7 +278,7 @@
                     }
                     if (chbLineWeight.Checked)
                     {
-                        // Zero stands for "use the layer's weight": Layersettings_Ändern replaces
+                        // Zero stands for "use the layer's weight": Kurve_Formatieren replaces
                         // any value below 0.001 with the layer weight of the curve's first
                         // segment.
                         if (rdbLineWeightNone.Checked) { linienstärkeNeu = 0d; } // die Linienstärke des Layers verwenden
@@ -311,9 +302,93 @@
                 // formatting mode, which decides the routine used.
                 foreach (Inventor.BrowserNode _selectedNode in _bwSelectedNodes)
                     { VerbindungBildelement_mit_Layersettings(_selectedNode, layerNeu, farbeNeu, linienstärkeNeu, linientypNeu); }
+
+                // The directly selected edges get the same values as the nodes.
+                if (_selectedSegments.Count > 0)
+                    { VerbindungKanten_mit_Layersettings(layerNeu, farbeNeu, linienstärkeNeu, linientypNeu); }
             }
             else
                 { System.Windows.Forms.MessageBox.Show(this, IT2023Translate.Translator.Translate("Lay2326", 10623, "", ""), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information); }
+        }
+
+        /// <summary>
+        /// Liest die aktuelle Auswahl neu ein: Komponenten aus dem Browser, Kanten aus der Zeichnung.
+        /// </summary>
+        private void AuswahlEinlesen()
+        {
+            if (_bwSelectedNodes is null)
+                { _bwSelectedNodes = new List<Inventor.BrowserNode>(); }
+            else
+                { _bwSelectedNodes.Clear(); }
+            _selectedSegments.Clear();
+
+            Inventor.BrowserPane? browserPane = _doc.BrowserPanes.ActivePane;
+            // Only the pane with the internal name "UIBrowserPane" is searched; with any other
+            // active pane the node list stays empty.
+            if (((Inventor.BrowserPaneObject)browserPane).InternalName == "UIBrowserPane") //for assembly and drawing documents
+                { GetSelectedBrowserNodes(_bwSelectedNodes, ((Inventor.BrowserPaneObject)browserPane).TopNode.BrowserNodes); }
+
+            // Edges picked in a view are in the select set as curve segments, whatever browser pane
+            // is active; all other selected objects are ignored here.
+            foreach (object item in _doc.SelectSet)
+            {
+                if (item is Inventor.DrawingCurveSegment segment)
+                    { _selectedSegments.Add(segment); }
+            }
+        }
+
+        /// <summary>
+        /// Weist den in der Zeichnung ausgewählten Kanten den Layer bzw. die Formatierung zu.
+        /// </summary>
+        /// <param name="layerNeu">                         - Optional</param>
+        /// <param name="farbeNeu">                         - Optional</param>
+        /// <param name="linienstärkeNeu">                  - Optional</param>
+        /// <param name="linientypNeu">                     - Optional</param>
+        private void VerbindungKanten_mit_Layersettings(Inventor.Layer layerNeu, Inventor.Color farbeNeu, double linienstärkeNeu, Inventor.LineTypeEnum linientypNeu)
+        {
+            if (layerNeu is not null)
+            {
+                // Only the selected segments change their layer, not the whole curve.
+                Inventor.ObjectCollection segmente = _inventorapp.TransientObjects.CreateObjectCollection(Type.Missing); // eine Objektsammlung erstellen
+                foreach (Inventor.DrawingCurveSegment segment in _selectedSegments)
+                    { segmente.Add(segment); }
+                _doc.ActiveSheet.ChangeLayer(segmente, layerNeu);
+                return;
+            }
+
+            // All selected edges are formatted in one transaction, so they undo as one step.
+            Inventor.Transaction ITransaction = _inventorapp.TransactionManager.StartTransaction(_inventorapp.ActiveDocument, IT2023Translate.Translator.Translate("Lay2328", 10624, "", ""));
+
+            try
+            {
+                foreach (Inventor.DrawingCurveSegment segment in _selectedSegments)
+                {
+                    // A fresh copy per edge, so that each edge takes the weight of its own layer.
+                    double linienstärke = linienstärkeNeu;
+                    Kurve_Formatieren((Inventor.DrawingCurve)segment.Parent, farbeNeu, ref linienstärke, linientypNeu);
+                }
+
+                ITransaction.End();
+            }
+            catch { ITransaction.Abort(); }
+        }
+
+        /// <summary>
+        /// Setzt die angehakten Eigenschaften (Farbe, Linienstärke, Linientyp) an einer Kante.
+        /// </summary>
+        private void Kurve_Formatieren(Inventor.DrawingCurve drawingCurve, Inventor.Color farbeNeu, ref double linienstärkeNeu, Inventor.LineTypeEnum linientypNeu)
+        {
+            // Which properties change depends on the checkbox states when this runs, not on the
+            // passed values alone.
+            if (chbColor.Checked) { drawingCurve.Color = farbeNeu; }
+            if (chbLineWeight.Checked)
+            {
+                // The layer weight is handed back to the caller through the ref parameter; segment
+                // indexing starts at 1.
+                if (linienstärkeNeu < 0.001) { linienstärkeNeu = drawingCurve.Segments[1].Layer.LineWeight; } // wenn die Liniensärke bei 0 liegt, nehmen wir hier denn Wert des aktuellen Layers
+                drawingCurve.LineWeight = linienstärkeNeu;
+            }
+            if (chbLineType.Checked) { drawingCurve.LineType = linientypNeu; }
         }
 
         /// <summary>
@@ -401,21 +476,10 @@
                 else
                     { drawingCurvesEnumerator = drawingView.get_DrawingCurves(co); }
 
+                // The weight is passed by ref, so after the first curve it keeps that curve's layer
+                // weight for the rest of this node's curves.
                 foreach (Inventor.DrawingCurve drawingCurve in drawingCurvesEnumerator)
-                {
-                    // Which properties change depends on the checkbox states when this runs, not
-                    // on the passed values alone.
-                    if (chbColor.Checked) { drawingCurve.Color = farbeNeu; }
-                    if (chbLineWeight.Checked)
-                    {
-                        // The parameter is reassigned here, so after the first curve it keeps that
-                        // curve's layer weight for the rest of this node's curves; segment
-                        // indexing starts at 1.
-                        if (linienstärkeNeu < 0.001) { linienstärkeNeu = drawingCurve.Segments[1].Layer.LineWeight; } // wenn die Liniensärke bei 0 liegt, nehmen wir hier denn Wert des aktuellen Layers
-                        drawingCurve.LineWeight = linienstärkeNeu;
-                    }
-                    if (chbLineType.Checked) { drawingCurve.LineType = linientypNeu; }
-                }
+                    { Kurve_Formatieren(drawingCurve, farbeNeu, ref linienstärkeNeu, linientypNeu); }
 
                 // Any exception in the block aborts the transaction, so the node's edits are
                 // rolled back together. This includes the case where the walk found no view and
